Creating the transfer file copes badly with input it cannot use. A daily sequence number above 35, an unreadable date, an item with no amount or a large total ends in an exception, yet the page is still told the file is ready. A negative amount, a missing group-order code or a recipient without an account number goes into the file as a malformed record. Such input should be refused with a message saying what is wrong, with no file written and success announced only after saving. Large amounts that fit their fields should work, and the sequence number should always be written as plain digits.

CreateAllomany already has a pattern for bad input: it sets a message through setLabelUzenet and returns false. It does this for a missing technical id and for a daily sequence number that is not an integer or is below 1. The rest of the input goes straight into parsing and concatenation. Depending on the value, the result is either an exception or a record whose columns no longer mean what the reader of the file expects. I want the remaining cases to follow the existing pattern.

The sequence number is the clearest gap. Its check has a lower bound but no upper one, while the file name takes the character at that index from a string of 36 characters. Valid indexes therefore end at 35. With 36 typed in, the present lines pass the check, build most of the header and then throw an IndexOutOfRangeException. With the new condition the user sees "Hibás napisorszám! A napisorszám nem lehet 35-nél nagyobb!" and the method returns false before any of that work begins.

I derive that limit from the length of the character string instead of writing 35 a second time. That means the string has to be reachable from the check, so it becomes a private constant of the class, with the same characters in the same order. File names for sequence numbers 1 to 35 do not change.

The two dates have the same weakness. Each is read with DateTime.Parse, and the charge date is parsed once for the header and again for every item. An empty or mistyped field throws a FormatException. I read both once with DateTime.TryParse, next to the sequence check, and use the resulting values everywhere below. The overload without a culture follows the current culture just as Parse does, so any text accepted today still gives the same date.

The sequence number is parsed by int.TryParse, which tolerates surrounding spaces and a leading plus sign, but the header pads the raw text. So "+7" passes the check and is written as "00+7". Padding the parsed number gives "0007", and a plain "7" still gives "0007" too. It is a small point, but the validated number is already there and it is the one that should be written.

The group-order code sits in the middle of the header, directly before the payer name, with no padding of its own. A non-numeric id currently leads to a lookup with 0, and an empty result is simply concatenated, which moves the payer name and the note to the left. I skip the lookup when the id is not a number, as the code does for the payment type, and refuse an empty code. I do not check the width of the code, because these lines do not say what it should be.

The items need the most thought. A missing amount turns into an empty string, and double.Parse throws on it. A negative one does not throw: -500 is converted and left-padded to "000000-500", which is ten characters long but not a number any reader of a digit field should accept. A recipient whose account number holds no digits gets 24 blanks in the account column. I put these checks in one private method that returns either a message or null and hands back the rounded amount, which keeps the loop readable.

Zero amounts are a case I deliberately leave alone. They are written as ten zeros today, that is a well-formed field, and nothing in this code suggests they are wrong. I also do not impose an account length on recipients, only that there is a number at all. A stricter rule could reject data that goes through now, and it would need a decision from whoever owns the payment data.

Then there is the size of the numbers. The amount field is ten digits wide and the total sixteen, yet both are squeezed through Convert.ToInt32, which stops at 2147483647. Two items of 1500000000 each are fine on their own, but the total of 3000000000 throws an OverflowException at the trailer. With a long the trailer reads "0000003000000000". A single item may now go up to 9999999999, the most its field can hold, and anything larger is refused with a message.

Rounding has to stay exactly as it is, since the comment beside the amount promises half to even. Math.Round on a double does the same thing, so 1234.5 still becomes "0000001234" and 1235.5 still becomes "0000001236". I round before the range check so that the value compared is the value written. The check is phrased so that a not-a-number value fails it as well. The trailer adds up the same variable that the record uses, so the two cannot drift apart.

The finally block is the other half of the problem. It announces that the file is ready whether or not it is, so even after an exception the label has been set to the success text. If I returned false from inside that try, my own message would be overwritten at once by "Az eredeti állomány elkészült.". The block does no cleanup, so I see no reason to keep it. The success text moves to after the save and the link, and exceptions still propagate as they do now, only without the false announcement.

I considered wrapping the whole build in a catch that shows a general error. It would be shorter, but it would not tell the user which field or recipient to correct, and it would do nothing for the negative amount, the missing code or the blank account, which never throw. Checking the values where they are read answers both kinds of failure. A real fault such as a failed save should stay visible as an exception.

The item checks run inside the loop, before SaveCorrectFile is reached, so a refusal at the last row leaves no partial file behind. They stop at the first faulty item and identify it by the value of CimzettID. Callers probably rely on the returned bool to decide whether the transfer counts as done, so false is the right answer for every refusal. The signature stays the same, and the test flag still follows orig.

Tests should pin the boundaries: sequence numbers 35 and 36, an empty value in each date field, a non-numeric group-order id, and items with a missing amount, with -500, with 0, with 9999999999 and with 10000000000. Each refusal should return false, show its own message and leave no file. One run with a total above 2147483647 should confirm the sixteen-digit trailer, and an ordinary run should give the same records as before. A save that throws should leave the success text unset.

@@ -102,7 +102,8 @@
             {
                 #region BUG_4841
                 // Set only on first load so dates the user changed survive postbacks;
-                // CreateAllomany later reads both back with DateTime.Parse.
+                // CreateAllomany later reads both back and refuses to write a file when either is
+                // not a valid date.
                 InputDateTerhelesDatuma.Text = InputDateEloallitasDatuma.Text = DateTime.Now.ToString("yyyy.MM.dd");
                 #endregion
             }
@@ -222,21 +223,63 @@
         }
 
         /// <summary>
+        /// Characters that stand for the daily sequence number in the file name; the number is the
+        /// index, so the last usable sequence number is one less than the length.
+        /// </summary>
+        private const string ALLOMANYAZON = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The largest amount that fits the ten digit amount field of an item record.
+        /// </summary>
+        private const long MAX_TETEL_OSSZEG = 9999999999L;
+
+        /// <summary>
+        /// Checks whether one item can be written to the file and reads its amount, rounded to
+        /// whole forints. Returns null when the item is usable, otherwise the message to show.
+        /// </summary>
+        private string TetelEllenorzes(DataRow r, out long tetelOsszeg)
+        {
+            tetelOsszeg = 0;
+            string cimzettAzon = r["CimzettID"].ToString();
+            double ertek;
+            if (!double.TryParse(r[this.MyMasterPage.Kif_mezo].ToString(), out ertek))
+            {
+                return $"Hiányzó vagy hibás összeg! A címzett azonosítója: {cimzettAzon}";
+            }
+            // Math.Round rounds half to even, so 1234.5 becomes 1234 and 1235.5 becomes 1236. The
+            // range is checked on the rounded value, because that is what the record holds.
+            ertek = Math.Round(ertek);
+            if (!(ertek >= 0 && ertek <= MAX_TETEL_OSSZEG))
+            {
+                return $"Az összeg negatív vagy túl nagy! A címzett azonosítója: {cimzettAzon}";
+            }
+            // Without digits the account field of the record would be left blank.
+            if (string.IsNullOrEmpty(StringFunctions.TransformFunctions.CsakSzam(r["CimzettSzamlaSzam"].ToString())))
+            {
+                return $"Hiányzó számlaszám! A címzett azonosítója: {cimzettAzon}";
+            }
+            tetelOsszeg = Convert.ToInt64(ertek);
+            return null;
+        }
+
+        /// <summary>
         /// Validates the inputs, then builds a header record, one item record per filtered row and
         /// a trailer record, saves them to a file and shows a link to it. It returns false with a
-        /// message when the payment type has no technical id, when napiSorszam is not an integer of
-        /// at least 1, or when no payer name is found. orig sets the test flag: true gives '0',
-        /// false gives '1'.
+        /// message, and writes no file, when the payment type has no technical id, when napiSorszam
+        /// is not an integer that ALLOMANYAZON has a character for (at least 1), when either date
+        /// is invalid, when no payer name or group-order code is found, or when TetelEllenorzes
+        /// rejects an item. orig sets the test flag: true gives '0', false gives '1'.
         /// </summary>
         public bool CreateAllomany(string Wsql,bool orig)
         {
             bool ret = false;
             int i;
-            double sum;
+            long sum;
             List<string> nev_pub = new List<string>();
-            bool succ = false;
             long utalasTipusId;
             int napiSorszam;
+            DateTime terhelesDatuma;
+            DateTime eloallitasDatuma;
             // An empty or unparsable selection skips the lookup and yields an empty string, which
             // fails the check below.
             string sutastec = long.TryParse(this.DropDownListHivatalSzamlaszam.SelectedValue, out utalasTipusId) ? DBFuncs.getValueFromSql<string>(EgyszeruUtalasOTPFiok.SQL_UTALASTIP_REC + utalasTipusId, null, "azon", false, null, 300000) : string.Empty;
@@ -248,6 +291,21 @@
             else if (!int.TryParse(this.InputTextNapiSorszam.Text, out napiSorszam) || napiSorszam < 1)
             {
                 MyMasterPage.setLabelUzenet("Hibás napisorszám! A napisorszám nem lehet 1-nél kisebb!");
+                return ret;
+            }
+            else if (napiSorszam >= ALLOMANYAZON.Length)
+            {
+                MyMasterPage.setLabelUzenet($"Hibás napisorszám! A napisorszám nem lehet {ALLOMANYAZON.Length - 1}-nél nagyobb!");
+                return ret;
+            }
+            else if (!DateTime.TryParse(this.InputDateTerhelesDatuma.Text, out terhelesDatuma))
+            {
+                MyMasterPage.setLabelUzenet("Hiányzó vagy hibás terhelési dátum!");
+                return ret;
+            }
+            else if (!DateTime.TryParse(this.InputDateEloallitasDatuma.Text, out eloallitasDatuma))
+            {
+                MyMasterPage.setLabelUzenet("Hiányzó vagy hibás előállítási dátum!");
                 return ret;
             }
             else
@@ -268,8 +326,6 @@
                 // Ordering by form name and then recipient name fixes the order and numbering of
                 // the item records.
                 string _wherestring_dog = "select * from PugyTetelekWebViewFirst B where " + Wsql + " order by EllFormaTeljesNev,CimzettNev";
-                try
-            {
 
                 // Fejrekord
                 string azonosito = "01";
@@ -284,26 +340,31 @@
                 string utalo = Extensions.RPAD(sutastec, 13, ' ');
                 // The production date followed by napiSorszam left-padded with zeros to 4
                 // characters, so "7" becomes "0007".
-                string eloallitas = StringFunctions.PugyFunctions.PugyDateToStr(DateTime.Parse(this.InputDateEloallitasDatuma.Text)) +
-                                        Extensions.LPAD(this.InputTextNapiSorszam.Text, 4, '0');
+                string eloallitas = StringFunctions.PugyFunctions.PugyDateToStr(eloallitasDatuma) +
+                                        Extensions.LPAD(napiSorszam.ToString(), 4, '0');
 
                 // Keeps only the digits of the first word of the selected account text and pads
                 // them to 24 characters.
                 string szamlaszam = Extensions.RPAD(StringFunctions.TransformFunctions.CsakSzam(StringFunctions.FirstWord(DropDownListHivatalSzamlaszam.SelectedItem.Text)), 24, ' ');
-                string terheles = StringFunctions.PugyFunctions.PugyDateToStr(DateTime.Parse(this.InputDateTerhelesDatuma.Text));
+                string terheles = StringFunctions.PugyFunctions.PugyDateToStr(terhelesDatuma);
                 int csopMegBId;
-                // A non-numeric id leaves csopMegBId at 0, and the lookup still runs with 0.
-                int.TryParse(TextBoxInPairsCsopMegB.TextId, out csopMegBId);
-                string CsopMegB = DBFuncs.getValueFromSql<string>("SELECT JogcimKod FROM PugyCsoportosMegbizasJogcime where JogcimID=" + csopMegBId, null, "JogcimKod", false, null, 300000);
+                // A non-numeric id skips the lookup and yields an empty string, which fails the
+                // check below.
+                string CsopMegB = int.TryParse(TextBoxInPairsCsopMegB.TextId, out csopMegBId) ? DBFuncs.getValueFromSql<string>("SELECT JogcimKod FROM PugyCsoportosMegbizasJogcime where JogcimID=" + csopMegBId, null, "JogcimKod", false, null, 300000) : string.Empty;
+                // Without the code every later field of the header would move to the left.
+                if (string.IsNullOrWhiteSpace(CsopMegB))
+                {
+                    MyMasterPage.setLabelUzenet("Hiányzó vagy hibás csoportos megbízás jogcím!");
+                    return ret;
+                }
                 string iktszam = Extensions.RPAD(utalneve, 35, ' ');
                 string kezdemenyezokozl = Extensions.RPAD(TextBoxKezdemenyezokozl.Text, 70, ' ');
-                string allomanyazon = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
                 // The name is "MU", the first five account digits, the character at index
-                // napiSorszam of allomanyazon, a dot and an extension; napiSorszam 12 picks 'C'.
-                string csopfajl = "MU" + szamlaszam.Substring(0, 5) + allomanyazon[int.Parse(this.InputTextNapiSorszam.Text)] + ".";
+                // napiSorszam of ALLOMANYAZON, a dot and an extension; napiSorszam 12 picks 'C'.
+                string csopfajl = "MU" + szamlaszam.Substring(0, 5) + ALLOMANYAZON[napiSorszam] + ".";
                 // With the first option, DayOfYear of the production date is padded to 3
                 // characters, so 32 gives "032"; any other selection gives "121".
-                if (RadioButtonListNyomtatvanyok.SelectedIndex == 0) csopfajl += Extensions.LPAD(DateTime.Parse(this.InputDateEloallitasDatuma.Text).DayOfYear.ToString(), 3, '0');
+                if (RadioButtonListNyomtatvanyok.SelectedIndex == 0) csopfajl += Extensions.LPAD(eloallitasDatuma.DayOfYear.ToString(), 3, '0');
                 else csopfajl += "121";
 
                 // Field order: "01", file type, test flag, id (13), date plus sequence, account
@@ -319,13 +380,22 @@
                 DataTable dog = DBFuncs.getValueFromSql<DataTable>(_wherestring_dog, null, null, default(bool?), null, 300000);
                 foreach (DataRow r in dog.Rows)
                 {
+                    // The first unusable item stops the whole file; nothing has been saved yet.
+                    long tetelOsszeg;
+                    string tetelHiba = TetelEllenorzes(r, out tetelOsszeg);
+                    if (tetelHiba != null)
+                    {
+                        MyMasterPage.setLabelUzenet(tetelHiba);
+                        return ret;
+                    }
+
                     // Tetelrekord
                     string recelso = "02";//  1-2:		     Rekordazonosito
                     string sorszam = Extensions.LPAD(i.ToString(), 6, '0');//  3-8:		     Adatrekord sorszam
-                    string hatarnap = StringFunctions.PugyFunctions.PugyDateToStr(DateTime.Parse(this.InputDateTerhelesDatuma.Text));  //  9-16:		   Hataridonap
-                    // Convert.ToInt32 rounds half to even, so 1234.5 becomes "0000001234" and
-                    // 1235.5 becomes "0000001236".
-                    string osszeg = Extensions.LPAD(Convert.ToInt32(double.Parse(r[this.MyMasterPage.Kif_mezo].ToString())).ToString(), 10, '0');// 17-26:		  Osszeg forintban
+                    string hatarnap = StringFunctions.PugyFunctions.PugyDateToStr(terhelesDatuma);  //  9-16:		   Hataridonap
+                    // The amount is already rounded half to even, so 1234.5 becomes "0000001234"
+                    // and 1235.5 becomes "0000001236".
+                    string osszeg = Extensions.LPAD(tetelOsszeg.ToString(), 10, '0');// 17-26:		  Osszeg forintban
                     string szamlaszamcimzett = Extensions.RPAD(StringFunctions.TransformFunctions.CsakSzam(r["CimzettSzamlaSzam"].ToString()), 24, ' '); //  27-50:		 Kedv. szamlaszam
                     string azontelephely = Extensions.RPAD(r["CimzettID"].ToString(), 24, ' ');//  51-74:		 Azonosito
                     string nevBe = Extensions.RPAD(r["CimzettNev"].ToString(), 35, ' ');// 75-109:               Nev 1
@@ -340,7 +410,7 @@
 
                     // Adds the same rounded value that the record holds, so the trailer total
                     // matches the item amounts.
-                    sum += Convert.ToInt32(double.Parse(r[this.MyMasterPage.Kif_mezo].ToString()));
+                    sum += tetelOsszeg;
                     i++;
                     nev_pub.Add(recAdath);
                 }
@@ -348,7 +418,7 @@
                 string recVegso = "03";
                 // With no rows the trailer carries "000000" and sixteen zeros.
                 string sorszamVegso = Extensions.LPAD((i-1).ToString(), 6, '0');
-                string osszegVegso = Extensions.LPAD(Convert.ToInt32(sum).ToString(), 16, '0');
+                string osszegVegso = Extensions.LPAD(sum.ToString(), 16, '0');
 
                 string recVeg = recVegso + sorszamVegso + osszegVegso;
                 nev_pub.Add(recVeg);
@@ -358,20 +428,15 @@
                 // path.
                 StringFunctions.SaveCorrectFile(Page.Request.PhysicalApplicationPath + "utalas\\" + csopfajl, tartalom_kim, Fuggvenyek.Constants.CodePage.ibm852);
 
-                    MyMasterPage.setLinkUzenet("~/utalas/", csopfajl);
-                    succ = true;
-            }
-            finally
-            {
-                    // Runs whether or not building succeeded; after an exception the message is
-                    // still set, the exception propagates, and succ is not returned.
-                    if (orig)
-                        MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült.");
-                    else
-                        MyMasterPage.setLabelUzenet("A Másolati állomány elkészült.");
-            }
-
-                return succ;
+                MyMasterPage.setLinkUzenet("~/utalas/", csopfajl);
+                // Reached only after the file has been saved; an exception above propagates without
+                // announcing a finished file.
+                if (orig)
+                    MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült.");
+                else
+                    MyMasterPage.setLabelUzenet("A Másolati állomány elkészült.");
+
+                return true;
             }
 
         }
